Checking return codes should cost next to nothing when a calculation succeeds. Today the combinatorics check fetches the literals instance on every call, even for codes that raise nothing, and the batch correction check allocates objects just to read five flag bits. These checks run as part of recipe calculation and correction, so please remove that overhead while keeping every warning, return value and exception the same.

Two pieces of work here are out of proportion to what they deliver. AnalyzeCalcCombinatoricsRc reads Literals.Instance before it looks at rc, although its own comment says the object matters only for code -18. AnalyzeBatchCorrectionRc wraps bits in a one-element int array, builds a BitArray from it, and then indexes the result five times. The matching code passes a recipe count and result return codes to the first method, and correction code ORs the result of the second into a running flag, so both probably run many times in a session and mostly with harmless codes.

For the combinatorics check, the fetch belongs inside the range test. With rc 0 or 300, the present lines obtain the instance and then do nothing with it; afterwards the condition is false and the method ends without touching it. With rc -18 the condition holds, the instance is fetched first thing in the block, and the lookup has it available as before. I prefer this to keeping the instance in a static field, because that would add state and could pin an instance that the property might later replace. One subtle shift is that any first-use initialisation behind Instance now waits for a failing code; nothing on the success path needs it.

For the flags, a mask on the int answers the same question with no heap allocation. BitArray index 0 is the least significant bit, so indexes 0 to 4 correspond to 1 << 0 up to 1 << 4. Keeping a reusable BitArray would also avoid allocating, but it would put mutable shared state into a static method, which is a poor trade when a bitwise AND is enough. I name the masks as local constants so that the meaning now held in the trailing comments stays next to each value.

Take bits equal to 5. Today entries 0 and 2 are true, so BATCH_CORRECTION_WARNING_2 is put and the method returns true. With masks, 5 & 1 and 5 & 4 are both non-zero and the other three are zero, which gives the same warning and the same result. For bits equal to 32, neither version adds a warning or sets the flag, because only the five lowest bits are examined. The order of the Put calls stays as it is, and the surrounding bits > 0 test remains, so the sign bit never comes into play.

Dropping BitArray leaves the System.Collections import without a purpose, so it goes too; KeyValuePairs comes from a different namespace. I leave the local bitArray4Notify under its current name, since renaming it gains no speed. Tests should pin each single flag value 1, 2, 4, 8 and 16, a combination such as 5, and an ignored value such as 32, checking both warning keys and return value. For combinatorics, 0 and 300 should pass silently, while -1, 301 and -18 should still throw.

@@ -9,7 +9,6 @@
 using Selratia.Domain.Exceptions;
 using Selratia.Domain.Interfaces.Computation;
 using Selratia.Framework.Collections;
-using System.Collections;
 using Selratia.Framework.Interfaces;
 using Selratia.Localization.Abstractions;
 using Selratia.Domain.Abstractions.Factory;
@@ -64,19 +63,24 @@
 
             if (bits > 0)
             {
-                // BitArray maps bit 0 to the least significant bit of the int, and bits above 4
-                // are ignored. No warning key ending in 4 is used, because bit 2 sets the return
-                // flag instead.
-                BitArray corrWarnings = new BitArray(new int[] { bits });
-                if (corrWarnings[0])  // target dosage set to minimum
+                // The flags are masked directly on the int, so that reading them allocates
+                // nothing. Bits above 4 are ignored. No warning key ending in 4 is used, because
+                // bit 2 sets the return flag instead.
+                const int dosageSetToMinimum = 1 << 0;     // target dosage set to minimum
+                const int binderSetToZero = 1 << 1;        // paste conc. to low, binder set to zero
+                const int cmbIsUsed = 1 << 2;              // CMB is used
+                const int solidContentMismatch = 1 << 3;   // solid content does not match
+                const int correctionNotPossible = 1 << 4;  // correction not possible
+
+                if ((bits & dosageSetToMinimum) != 0)
                     seWarnings.Put("BATCH_CORRECTION_WARNING_2", LiteralsResx.BATCH_CORRECTION_WARNING, LiteralsResx.TARGET_DOSAGE_SET_TO_MINIMUM);
-                if (corrWarnings[1])  // paste conc. to low, binder set to zero
+                if ((bits & binderSetToZero) != 0)
                     seWarnings.Put("BATCH_CORRECTION_WARNING_3", LiteralsResx.BATCH_CORRECTION_WARNING, LiteralsResx.PASTE_CONC_TO_LOW_BINDER_SET_TO_ZERO);
-                if (corrWarnings[2])  // CMB is used
+                if ((bits & cmbIsUsed) != 0)
                     bitArray4Notify = true;
-                if (corrWarnings[3])  // solid content does not match
+                if ((bits & solidContentMismatch) != 0)
                     seWarnings.Put("BATCH_CORRECTION_WARNING_5", LiteralsResx.BATCH_CORRECTION_WARNING, LiteralsResx.PIGMENTS_OF_PS_AND_NEW_SOLID_RECIPE_DO_NOT_MATCH);
-                if (corrWarnings[4])  // correction not possible
+                if ((bits & correctionNotPossible) != 0)
                     seWarnings.Put("BATCH_CORRECTION_WARNING_6", LiteralsResx.BATCH_CORRECTION_WARNING, LiteralsResx.BATCH_CORRECTION_NOT_POSSIBLE);
             }
             return bitArray4Notify;
@@ -115,12 +119,12 @@
         /// </summary>
         public static void AnalyzeCalcCombinatoricsRc(int rc)
         {
-            // Literals is used only for code -18, where the message is looked up by the key name
-            // through GetLiteral instead of being read from a LiteralsResx property.
-            Literals lit = Literals.Instance;
-
             if (rc < 0 || rc > 300)
             {
+                // Literals is used only for code -18, where the message is looked up by the key
+                // name through GetLiteral instead of being read from a LiteralsResx property. It
+                // is fetched in here so that codes without an error do not pay for it.
+                Literals lit = Literals.Instance;
 
                 string errorMessage = "";
                 int badOpticalLine = -1;
